Initialize on the GisFilePixelStore2 unit is documented as guaranteeing that the whole initialization chain has completed. That does not hold for code the chain itself is bringing up: there the call returns early and silently. Such code needs a way to ask whether the chain has finished, and the documentation should state the guarantee correctly.

The static constructor runs the class constructors of a long list of units and ends by calling Initialize, which has an empty body. The header comment says that calling Initialize guarantees the whole chain has completed. For a caller outside the chain that is right, since the runtime finishes the static constructor first. For a unit the chain is bringing up it is wrong: the constructor is already in progress on that thread, so the runtime lets the call through at once. The caller gets a normal return in both cases and cannot tell them apart.

I want a read-only static property, IsInitialized, backed by a flag that the constructor sets as its very last statement. Making Initialize throw or return a value is the other obvious route, but the constructor calls it while the chain is still unfinished, so throwing there would break every load, and changing its signature would break compiled callers. GisViewer reaches this type through RunClassConstructor on its type handle, and that keeps working because the constructor still does everything it does now, in the same order.

Take a class constructor in GisFileJPEG that touches this type while the chain is running. Today Initialize returns and says nothing; with the property the same code reads false. Take ordinary code that touches the type for the first time: reading the property runs the constructor to its end and gives true. So the property is not a passive probe, and its comment has to say so. If a unit in the chain throws, the flag is never set, and outside callers get a TypeInitializationException from the property just as they do from Initialize. The runtime can also let a second thread through early to break a deadlock between class constructors, so I make the field volatile; such a thread sees false until the chain is done.

The property needs no NoInlining, because it reads a static field of this type rather than having an empty body. The header comment must limit its guarantee to callers outside the chain. A test should pin down that the first read from ordinary code gives true. The false case needs a unit in the chain that reads the property from its own class constructor, which probably calls for a test-only arrangement.

@@ -3,7 +3,9 @@
  * static constructor that first calls the runtime bootstrap and then forces the class constructors
  * of the Delphi and VCL runtime units, followed by the JPEG, ADO, database, coordinate-system,
  * stream, zlib and parameter units. Initialize has no body; its only effect is that calling it
- * guarantees the constructor, and with it the whole chain, has completed.
+ * from outside the chain guarantees the constructor, and with it the whole chain, has completed.
+ * A unit that the chain is itself bringing up gets no such guarantee, because the constructor is
+ * still running on its thread; such a unit can read IsInitialized to find out.
  */
 using System;
 using LorlaRel.NDK;
@@ -26,6 +28,23 @@
               // therefore not initialized twice, and the order here is the order in which units
               // not yet initialized come up.
               System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Interop.NativeMethods).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisFileJPEG).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ADOInt).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDefs).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisFilePixel).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDb).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisCsSystems).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisStreams).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisZLibNet).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisResource).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisParams).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisBaseObject).TypeHandle);Initialize();
+              // Must stay the last statement: the flag is false for as long as any unit in the
+              // chain is still coming up.
+              chainCompleted = true;
+       }
+
+       // Volatile because the runtime may let another thread in early to break a deadlock
+       // between class constructors.
+       private static volatile bool chainCompleted;
+
+       /// <summary>
+       /// True once the static constructor has brought up every unit in the chain. Reading it from
+       /// outside the chain runs the constructor first and so gives true; it gives false only to
+       /// code that runs while the chain is still in progress.
+       /// </summary>
+       public static bool IsInitialized
+       {
+              get { return chainCompleted; }
        }
 
        /// <summary>
